The bulk follow button in the team battle member window does not agree with the rest of the window about who can be followed. It hands over the ids of every unsent member, including the player and existing friends. It stays grey when the only followable members are followers. It also breaks when the team has more members than one request can hold. A press should ask only members who can still be followed. If they do not all fit, the window should stay open after that request, with the button usable for the others.

The window answers the question of who can be followed in three places, and the answers differ. The counting in Run accepts OTHER and FOLLOWER. Init leaves the bulk button enabled only when it finds an OTHER. FollowAddRequest does not look at the state at all: any member with UserInfo and without SendFlg has its userid put into the array. The player sees one window, so these three should agree.

The mismatch shows in two ways. With a team made only of FOLLOWER members, Run regards each of them as someone to follow, yet is_try_set_follow_add stays false in Init and the bulk button is greyed from the start. In the other direction, once one OTHER is present, a press also passes on the ids of FRIEND and MYSELF members. FriendMgr probably ignores or rejects those, but this window already knows the states and should not depend on that.

A concrete case helps. Take four members in this order: the player with id 10 and state MYSELF, a FRIEND with id 11, an OTHER with id 12, and an OTHER with id 13 whose SendFlg is already set. Assuming the request limit is at least four, the present loop produces an array that starts 10, 11, 12, 0. Only 12 belongs there. Under the new rule the array starts with 12 and every other slot stays 0.

The third problem is size. The array has Const.FRIEND_REQUEST_TOGETHER_MAX slots, while j advances once per member with UserInfo and is never compared with that limit. Nothing in the loop ties the team size to the constant. If the limit were 3 and the team held five OTHER members, the fourth write would go to index 3 and throw IndexOutOfRangeException. That happens before m_is_close_forc is set and before FollowAddSend is reached, so the press sends nothing and the button does not even turn grey.

For the first two problems I want a single predicate that takes a FRIEND_STATE and returns true for OTHER and FOLLOWER. Run's existing choice is the right one to standardise on, because it already decides when the window has nothing left to offer. Taking the state instead of a Member lets Init keep reading the result data it is looping over, without assuming anything about what SetData stores. The casts are the same one Run already uses.

For the size problem, the cheapest answer is to stop filling at the limit and drop the rest. That avoids the exception but silently leaves people out, and the button would then go grey as though everybody had been asked. Another option is to send further requests automatically from the callback. That would start a second FollowAddSend while the friend window for the first is probably still showing, and I don't want to rest this on how FriendMgr copes with overlap. Leaving the button live and letting the player press again uses only the call the window makes today.

A repeated press brings its own hazard. SendFlg is presumably updated by SetFollowAddRequestStatus, which runs only in the callback. A quick second press could therefore find the first group still unsent and ask them all again. I keep a list of the members already handed to a bulk request and skip them along with those whose SendFlg is set. The list holds component references, so comparing them is enough, and a team is small enough for a linear Contains.

The list is deliberately never cleared. If a bulk request fails, its members are not offered to the bulk button again, which matches today, when one successful pass through FollowAddRequest greys the button for good. What it adds is that a failed first group doesn't block the second.

With the limit of 3 and five OTHER members, the first press now fills three slots, notes that somebody is left, and leaves the button alone. The second press skips the three recorded members, writes the remaining two ids followed by a 0, finds nobody left over and greys the button. Had the five fitted within the limit, a single press would do all of this, as it does now for any team that fits.

The forced close has to follow the same logic. m_is_close_forc makes onCloseFriendWindow close this window, and today every bulk press that gets as far as sending sets it. If the first of two presses did so, closing the friend window would take this window away with two members still unasked. So the flag becomes true only when a press leaves nobody over. It is still set before FollowAddSend, so that Run stops counting by the time the callback arrives. The comment on the field says that using the bulk button sets it, which would no longer be right, so it has to say what completes the bulk requests.

The callback needs narrowing too. At present it calls SetFollowAddRequestStatus on every entry of m_member. If that method marks a member as sent, which seems likely, running it on somebody who was left over would hide them from the next press and let Run believe the work was finished. It should run only on the members whose ids went out in that request. I still have to check that no friend or already asked member relies on the extra call to refresh its display; I expect not, since nothing about them changes.

A press can also find nobody to ask, for instance when every followable member has been asked individually. Today that still calls FollowAddSend, with zeros and possibly a friend's id. Now it sends nothing and just greys the button. I leave m_is_close_forc alone in that case, because no bulk request went out. Run's own comparison of total and success covers a team whose followable members all have SendFlg set. An absent or empty m_member ends the same way: no request and a grey button.

What FollowAddSend receives keeps its shape. The array still has the length given by the constant, and 0 still stands for an empty slot, as it does today for sent members and unused positions. The ids are now packed at the front, because with a limit in play a skipped member must not use up a slot. The callers, which call Open and then watch isOpen, are not affected in how they use the window; isOpen can simply stay true longer when a second press is needed.

Tests should pin down the array contents for the mixed team above, a FOLLOWER-only team starting with a live button, and a team larger than the limit. That last one should check that two quick presses before any callback send disjoint ids, that closing the friend window after the first press leaves this window open, and that it closes after the second. A team exactly at the limit deserves its own case, since it must finish in one press. Run's totals should come out the same as before for every state, because its rule only moves into the shared predicate.

@@ -7,6 +7,7 @@
  * is then stored in m_is_open_req. Closing plays the Out animation and destroys the object only
  * when isCloseDelete is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ui.result
@@ -48,10 +49,15 @@
 		private bool		 m_is_open_req	    = false;
 		private bool         m_is_init          = false;
 		/// <summary>
-		/// Set once all requests are sent or the bulk button is used. It stops Run's counting and
-		/// makes onCloseFriendWindow close the window.
+		/// Set once all requests are sent or a bulk request leaves no followable member over. It
+		/// stops Run's counting and makes onCloseFriendWindow close the window.
 		/// </summary>
 		private bool         m_is_close_forc    = false;
+		/// <summary>
+		/// Members already handed to a bulk request. SendFlg may lag behind until the callback, so
+		/// this keeps a second press from asking them again.
+		/// </summary>
+		private List<Member> m_bulk_members     = new List<Member>();
 		/// <summary>
 		/// Stays true unless Init finds a member whose state is not MYSELF, so it is also true when
 		/// Init failed.
@@ -108,9 +114,8 @@
 				for(int i =0; i < m_member.Length; i++)
 				{
 					m_member[i].SetData(resultMgr.res_data.friend.members[i]);
-					// The bulk button stays enabled only when at least one member is in the OTHER
-					// state.
-					if(resultMgr.res_data.friend.members[i].state == (int)FRIEND_STATE.OTHER)
+					// The bulk button stays enabled only when at least one member can be followed.
+					if(isFollowable((FRIEND_STATE)resultMgr.res_data.friend.members[i].state))
 					{
 						is_try_set_follow_add = true;
 					}
@@ -162,24 +167,12 @@
 				int success = 0;
 				foreach(Member mem in m_member)
 				{
-					if(mem.UserInfo != null)
-					{
-						switch((FRIEND_STATE)mem.UserInfo.state)
+					if(mem.UserInfo != null && isFollowable((FRIEND_STATE)mem.UserInfo.state))
+					{
+						++total;
+						if(mem.SendFlg)
 						{
-						case FRIEND_STATE.OTHER:
-						case FRIEND_STATE.FOLLOWER:
-							{
-								++total;
-								if(mem.SendFlg)
-								{
-									++success;
-								}
-							}break;
-						case FRIEND_STATE.REQUEST_SEND:
-						case FRIEND_STATE.REQUEST_RECEIVE:
-						case FRIEND_STATE.FRIEND:
-						case FRIEND_STATE.FOLLOW:
-							break;
+							++success;
 						}
 					}
 				}
@@ -323,38 +316,71 @@
 
 		}
 
+		// The one rule for who can be sent a follow request, shared by Init, Run and the bulk
+		// button.
+		bool isFollowable(FRIEND_STATE state)
+		{
+			return state == FRIEND_STATE.OTHER || state == FRIEND_STATE.FOLLOWER;
+		}
+
 		void FollowAddRequest()
 		{
-			if(m_member != null && 0 < m_member.Length)
-			{
-				// The array size comes from Const.FRIEND_REQUEST_TOGETHER_MAX, and j advances once
-				// per member with UserInfo. Members already sent are written as 0, and unused
-				// slots stay 0. For example, with A sent and B not sent, the array is [0,
-				// B.userid, 0, …].
-				int[] user_ids = new int[Const.FRIEND_REQUEST_TOGETHER_MAX];
-				for(int i=0, j=0; i < m_member.Length; ++i)
-				{
-					if(m_member[i].UserInfo != null)
-					{
-						user_ids[j++] = m_member[i].SendFlg ? 0 : m_member[i].UserInfo.userid;
-					}
-				}
-
-				// Set before sending so that Run stops counting. The callback then refreshes every
-				// member's request status.
-				m_is_close_forc = true;
-
+			// One request holds at most Const.FRIEND_REQUEST_TOGETHER_MAX ids. They are packed from
+			// the front and unused slots stay 0. For example, with A sent and B not sent, the array
+			// is [B.userid, 0, …].
+			int[] user_ids = new int[Const.FRIEND_REQUEST_TOGETHER_MAX];
+			List<Member> targets = new List<Member>();
+			bool is_rest = false;
+
+			if(m_member != null)
+			{
+				foreach(Member mem in m_member)
+				{
+					if(mem.UserInfo == null
+					 || mem.SendFlg
+					 || !isFollowable((FRIEND_STATE)mem.UserInfo.state)
+					 || m_bulk_members.Contains(mem))
+					{
+						continue;
+					}
+
+					if(targets.Count < user_ids.Length)
+					{
+						user_ids[targets.Count] = mem.UserInfo.userid;
+						targets.Add(mem);
+					}
+					else
+					{
+						// No slot left. This member waits for the next press.
+						is_rest = true;
+					}
+				}
+			}
+
+			if(0 < targets.Count)
+			{
+				m_bulk_members.AddRange(targets);
+
+				// Set before sending so that Run stops counting. While members are left over the
+				// window must survive the friend window's close, so no close is forced yet.
+				m_is_close_forc = !is_rest;
+
+				// The callback refreshes only the members asked by this request.
 				ServiceLocator<FriendMgr>.Instance.FollowAddSend(user_ids, ()=>
 					{
-						foreach(var mem in m_member)
+						foreach(var mem in targets)
 						{
 							mem.SetFollowAddRequestStatus();
 						}
 					});
 			}
 
-			// The button is greyed out even when there were no members to send to.
-			InvalidFollowAddRequestBtn();
+			// The button stays usable only while members are left over. It is greyed out even when
+			// there were no members to send to.
+			if(!is_rest)
+			{
+				InvalidFollowAddRequestBtn();
+			}
 		}
 
 
